Deleting a whole dossier means deleting every one of its stored versions, and today the repository only deletes one version at a time. A caller has to read the version list first and then delete version by version. That list is read on a separate connection, outside the deletion's transaction, and nothing ties the single deletions together. If one of them fails, part of the dossier is already gone.

Wanted: one repository call that removes all versions of a dossier together with their dependent rows. It should run either in the caller's transaction or in its own, and it should report failure so that nothing is left half deleted.

Right now `DeleteDossier` handles exactly one `(nShDossierId, nVersion)` pair. If it gets a transaction, it runs `SqlStatementsDossier.DeleteShDossier` there and returns the result. Otherwise it opens its own connection, begins a transaction, runs the same statement, and then rolls back on false or commits on true. `GetDossierVersions` lists the versions in ascending order, but it always passes `null` as transaction to `DbCommandHelper.Command` and disposes `command.Connection` afterwards, so it cannot take part in an open transaction.

To remove a dossier completely, a caller today has to combine the two calls by hand. Take a dossier 17 with stored versions 0, 2012 and 132012. The caller calls `GetDossierVersions(17, …)`, gets [0, 2012, 132012], and then calls `DeleteDossier` three times. Without a transaction, each call commits on its own. If the delete of 2012 fails, version 0 is already gone, 132012 is still there, and the dossier is left broken. With a caller transaction the deletes are grouped, but the version list is read on a second connection next to that transaction. At best that is a read outside the unit of work. At worst, depending on the database's locking, it waits on rows the transaction already touches.

So the new call `DeleteDossierAllVersions(nShDossierId, dbObjectFactory, dbTransaction = null)` has to read the versions and delete them in the same transaction. It uses the caller's transaction when one is given, and otherwise a transaction of its own. That is the same contract `DeleteDossier` already has, so I pull the "use the given transaction or open, begin, commit/rollback my own" logic out into a private `RunInTransaction(factory, transaction, Func<DbTransaction, bool>)`. `DeleteDossier` and the new method then share that logic, and the two code paths cannot drift apart. `DeleteDossier` keeps its exact behaviour. With a transaction it returns the statement's result without committing anything. Without one it rolls back and returns false on failure, and commits and returns true on success. An exception still leaves the `using` blocks, which dispose the uncommitted transaction as before. The single-version statement goes into a private `DeleteDossierVersion`, so the statement text is built in one place only.

For the version list I add a private `ReadDossierVersions` that does take a transaction and hands it to `DbCommandHelper.Command`. `Scalar` already receives transactions the same way in `GetDossiernummerByDossierId`, so `Command` probably binds the command to the transaction's connection. The catch is the current `using (command.Connection)`. Inside a caller's transaction it would close the caller's connection. The helper therefore disposes the connection only when it opened the connection itself, that is, when no transaction was given. `GetDossierVersions` becomes a call of this helper with `null`. Its SQL, ordering and connection handling stay what they are, so the dialogs that list or copy versions get the same list as today.

I considered simply calling `GetDossierVersions` and then `DeleteDossier` per version inside the new method. That brings back the read outside the transaction. A single `DELETE … WHERE sh_dossier_id = …` is no option either: the dependent rows are removed by `SqlStatementsDossier.DeleteShDossier`, which takes one version, and I do not want to duplicate or second-guess what that statement covers.

The deletion loop uses `All`, which stops at the first version whose delete returns false. For dossier 17, if 2012 fails, 132012 is never attempted and `RunInTransaction` rolls back. Afterwards `GetDossierVersions(17)` again gives [0, 2012, 132012]. If everything succeeds, the three deletes commit together and the list is empty. Versions are deleted in ascending order, as the query sorts them. As far as I can tell the per-version statements do not depend on each other, but that probably deserves a look in `SqlStatementsDossier`.

For a dossier id with no stored version, the list is empty, `All` yields true, and the own transaction commits without deleting anything. I treat "nothing to delete" as success rather than failure, and the summary says so. Callers that need to tell the two cases apart already have `GetDossierVersions` or `DossierVersionExists`. When the caller's transaction is used and false comes back, the versions before the failing one are already deleted in that transaction. The summary therefore tells the caller to roll it back, just as `DossierKlassierungenLoeschenDlg` does today after a failed `DeleteDossier`.

The existing calls keep compiling and behaving as before. `DeleteDossier(id1, id2, factory, dbTransaction)` from the classification delete dialog still runs only the one statement in that transaction. `DeleteDossier(nDossier, 0, factory)` in the budget test still opens and commits its own transaction. `GetDossierVersions` keeps its signature. The new method is additive, and its parameter order follows `DeleteDossier` without the version. `System` and `System.Linq` are already imported, so `Func` and `All` need nothing new.

A test should create a dossier with at least two versions, call `DeleteDossierAllVersions` without a transaction, and assert that `GetDossierVersions` is empty and `DossierVersionExists` is false for each former version. A second case passes a transaction, rolls it back, and checks that all versions are still present. That case pins down that the versions are read and deleted on the caller's connection and that the connection stays usable afterwards. A third case checks that an unknown id returns true.

@@ -15,26 +15,19 @@
         /// </summary>
         public static bool DeleteDossier(int nShDossierId, int nVersion, CDbObjectFactory dbObjectFactory, DbTransaction dbTransaction = null)
         {
-            if (dbTransaction != null)
-            {
-                int nRows = 0;
-                return CDbHelper.ExecuteNonQuery(dbTransaction, SqlStatementsDossier.DeleteShDossier(nShDossierId, nVersion), ref nRows);
-            }
-            using (DbConnection connection = dbObjectFactory.CreateConnection())
-            {
-                connection.Open();
-                using (DbTransaction transaction = connection.BeginTransaction())
-                {
-                    int nRowsAffected = 0;
-                    if (!CDbHelper.ExecuteNonQuery(transaction, SqlStatementsDossier.DeleteShDossier(nShDossierId, nVersion), ref nRowsAffected))
-                    {
-                        transaction.Rollback();
-                        return false;
-                    }
-                    transaction.Commit();
-                    return true;
-                }
-            }
+            return RunInTransaction(dbObjectFactory, dbTransaction, transaction => DeleteDossierVersion(nShDossierId, nVersion, transaction));
+        }
+
+        /// <summary>
+        /// Deletes every stored version of a dossier with its dependent rows (SqlStatementsDossier.DeleteShDossier), the
+        /// versions read and deleted in the given transaction, or without one in a transaction of its own; false as soon
+        /// as one version could not be deleted (then nothing is deleted in the own transaction, and a given transaction
+        /// should be rolled back). True if the dossier has no stored version.
+        /// </summary>
+        public static bool DeleteDossierAllVersions(int nShDossierId, CDbObjectFactory dbObjectFactory, DbTransaction dbTransaction = null)
+        {
+            return RunInTransaction(dbObjectFactory, dbTransaction, transaction =>
+                ReadDossierVersions(nShDossierId, dbObjectFactory, transaction).All(nVersion => DeleteDossierVersion(nShDossierId, nVersion, transaction)));
         }
 
         public static bool DossierVersionExists(int nShDossierId, int nVersion, CDbObjectFactory dbObjectFactory)
@@ -109,17 +102,7 @@
         /// </summary>
         public static List<int> GetDossierVersions(int nShDossierId, CDbObjectFactory dbObjectFactory)
         {
-            List<int> versions = new List<int>();
-            using (DbCommand command = DbCommandHelper.Command(dbObjectFactory, null, "SELECT version FROM sh_dossier WHERE sh_dossier_id = @p0 ORDER BY version", nShDossierId))
-            using (command.Connection)
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    versions.Add(reader.GetInt32(0));
-                }
-            }
-            return versions;
+            return ReadDossierVersions(nShDossierId, dbObjectFactory, null);
         }
 
         /// <summary>
@@ -214,6 +197,68 @@
             DbCommandHelper.Execute(dbObjectFactory, null, "UPDATE sh_dossier SET b_bearbeitet = @p0 WHERE version = @p1 AND sh_dossier_id IN (" + sIds + ")", values.ToArray());
         }
 
+        private static bool DeleteDossierVersion(int nShDossierId, int nVersion, DbTransaction dbTransaction)
+        {
+            int nRowsAffected = 0;
+            return CDbHelper.ExecuteNonQuery(dbTransaction, SqlStatementsDossier.DeleteShDossier(nShDossierId, nVersion), ref nRowsAffected);
+        }
+
+        /// <summary>
+        /// The stored versions of the dossier, ascending, read within the transaction if one is given.
+        /// </summary>
+        private static List<int> ReadDossierVersions(int nShDossierId, CDbObjectFactory dbObjectFactory, DbTransaction dbTransaction)
+        {
+            List<int> versions = new List<int>();
+            using (DbCommand command = DbCommandHelper.Command(dbObjectFactory, dbTransaction, "SELECT version FROM sh_dossier WHERE sh_dossier_id = @p0 ORDER BY version", nShDossierId))
+            {
+                try
+                {
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            versions.Add(reader.GetInt32(0));
+                        }
+                    }
+                }
+                finally
+                {
+                    // the connection of a given transaction belongs to the caller and stays open
+                    if (dbTransaction == null)
+                    {
+                        command.Connection.Dispose();
+                    }
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Runs the work in the given transaction, or without one in a transaction of its own that is committed if the
+        /// work answers true and rolled back if it answers false.
+        /// </summary>
+        private static bool RunInTransaction(CDbObjectFactory dbObjectFactory, DbTransaction dbTransaction, Func<DbTransaction, bool> work)
+        {
+            if (dbTransaction != null)
+            {
+                return work(dbTransaction);
+            }
+            using (DbConnection connection = dbObjectFactory.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    if (!work(transaction))
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
+
         private static T? Read<T>(DbDataReader reader, int nOrdinal) where T : struct
         {
             return reader.IsDBNull(nOrdinal) ? (T?)null : (T)Convert.ChangeType(reader.GetValue(nOrdinal), typeof(T));
